Several checks in the start tests can pass on leftovers from other tests instead of on what the test's own start did. The save file at Game.SavePath is never cleared between starts. So the start-up check that the file exists, and the first-run check that the tutorial flag was written as false, can both be satisfied by a file an earlier test wrote. A null save may not even mean "nothing on disk".

The A/B test also leaves its copied data folder in the temp directory. The quit test can leave its handler on Application.quitting if the tap throws. It also never checks that the confirm tap hit anything or that the dialog reopened.

Each test should stand on its own start.

The Start helper clears the static loadedScenes list before each start, and the header comment promises that each test reads only what its own start produced. That promise covers the scene callback and nothing else. Game.Start writes, or at least is expected to write, a save file at Game.SavePath, and nothing in the helper touches that file. Every test in the collection shares the same path. Once any test has run, a save file sits there for the rest of the session.

This weakens two checks in particular. In the start-up test, Assert.True(File.Exists(Game.SavePath)) is meant to show that start-up wrote the save. If an earlier test already left a file, the assertion holds even when this start writes nothing. In the first-run test the gap is worse.

Take an example run order. The later-run test starts with Game.Save(), and the game probably writes a save in which "NeedStartBeginnerLevel": false already stands, since that player is past the tutorial. The first-run test then calls Start(null) and reads the file, asserting that it contains "\"NeedStartBeginnerLevel\": false". Under the present lines that passes whether or not the first run ever cleared the flag and wrote it, because the text is already in the leftover file.

There is also the question of what a null save means when a file is still on disk. The comment says a null save "starts the game with no save data". Whether the launcher ignores an existing file in that case still has to be checked. Removing the file first makes the test mean what its comment says regardless.

The fix belongs in the Start helper, since every test goes through it. Before calling Game.Start, it deletes the file at Game.SavePath if one exists. The game is then booted from the save string alone, or from nothing, and any file found afterwards was written by that start. Under the new lines, the same run order plays out differently. The first-run test's Start(null) removes the later-run test's file. The File.ReadAllText check can then only find "\"NeedStartBeginnerLevel\": false" if this first run wrote it.

I considered a different approach for each test: record the file's last write time before starting and compare afterwards. Timestamps written within the same fast test can share a value, so that check could fail falsely or pass falsely. Deleting the file is simpler and leaves nothing to interpret.

The risk is that a start from a save string might read the file rather than write it. The helper takes the save as a string and hands it straight to Game.Start, so the launcher probably owns writing it. The start-up test's existing File.Exists check will show at once if it does not. The header comment has to change with the helper so it mentions the file as well as the callback.

With the file cleared, I want to sharpen the two file checks rather than only rely on them. The start-up test keeps File.Exists and also asserts that the file is not empty, using FileInfo.Length against 0L. An empty file created without a save in it should not count as a written save. The first-run test asserts that the file exists before reading it. If the first run never writes a save, the failure then names the missing file instead of surfacing as an exception from ReadAllText.

The A/B test copies the shipped StreamingAssets into a VELVERENGroups folder under the temp path and points Application.streamingAssetsPath at it. Its finally block puts back the path and the device id, but the copied folder stays in the temp directory after every run. Only the next run's setup removes it. The cleanup should happen where the settings are restored, in the same finally, so that it also happens when an assertion fails. I keep the removal at the top of the test for a folder left by a run that died before reaching its finally. The finally comment then has to say that the copy is removed too.

The quit test has the same shape of problem with a static event. It adds onQuit to Application.quitting, presses Escape, taps ConfirmButton and removes the handler. The comment claims the handler does not stay on the event, but if Commands.Key or Commands.Tap throws, the removal never runs. The handler would then stay attached for every later test in the process. Wrapping the key press and tap in try and the removal in finally makes the comment true in every case.

Inside that block I also sharpen the checks. The result of Commands.Tap("ConfirmButton") is currently thrown away, so a missing button would only show up indirectly through quit staying false. Asserting the tap's result, as the test already does for CancleButton, pins down which step failed. I also assert that the dialog is active after the third Escape, matching what the test already checks after the first one. Then the confirm really is tapped on an open dialog.

Nothing that callers rely on moves: the helper keeps its name and signature, and no test loses an assertion. Tests that start from Game.Save() should see the same state as before, since the game writes their save afresh. Beyond the save file that each start now removes first, the only outward effects are that no copied data folder outlives the A/B test and no quit handler outlives the quit test.

@@ -1,8 +1,9 @@
 /*
  * Boots the game from a save string, or from no save at all, and follows start-up through loading
  * into the main scene. On a first run it goes straight on to level loading instead. The Start
- * helper clears loadedScenes and hands its Add to Game.Start, so each test reads only what reached
- * that callback during its own start. Later tests drive the main menu and the quit dialog with
+ * helper clears loadedScenes and deletes any save file left at Game.SavePath before handing its
+ * Add to Game.Start, so each test reads only what reached that callback, and only the save file
+ * written, during its own start. Later tests drive the main menu and the quit dialog with
  * Commands.Key and Commands.Tap.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     static void Start(string save)
     {
         loadedScenes.Clear();
+        // A save file left by an earlier test is removed first, so every check on the file reads
+        // what this start wrote, and a null save really starts with nothing on disk.
+        if (File.Exists(Game.SavePath))
+        {
+            File.Delete(Game.SavePath);
+        }
         Game.Start(save, loadedScenes.Add);
     }
 
@@ -36,7 +43,9 @@
         Assert.False(string.IsNullOrEmpty(loading.SliderText.text));
         // The shipped data holds three levels.
         Assert.Equal(3, GameDataManager.Instance.GetTotalLevelCount());
+        // Start removed any earlier save file, so this is the file start-up wrote, and it holds data.
         Assert.True(File.Exists(Game.SavePath));
+        Assert.NotEqual(0L, new FileInfo(Game.SavePath).Length);
         // Start-up passes through S_BeforeStart on its way to S_MainScene.
         Assert.Equal(StateID.S_BeforeStart, GameManager.Instance.FSM.PreState);
         Assert.Equal(StateID.S_MainScene, GameManager.Instance.FSM.CurrentState.ID);
@@ -75,10 +84,15 @@
         }
         finally
         {
-            // Both settings are put back even when an assertion fails, so later tests do not read
-            // the copied folder or run as device "b".
+            // Both settings are put back and the copied folder is removed even when an assertion
+            // fails, so later tests do not read the copy or run as device "b", and no copy is left
+            // in the temp folder.
             Application.streamingAssetsPath = null;
             SystemInfo.deviceUniqueIdentifier = System.Environment.MachineName;
+            if (Directory.Exists(data))
+            {
+                Directory.Delete(data, true);
+            }
         }
     }
 
@@ -90,7 +104,9 @@
         Commands.Frames(100);
         GameDataManager data = GameDataManager.Instance;
         // Once the tutorial level is chosen, the tutorial flag is cleared and written to the save.
+        // Start removed any earlier save file, so the flag read here was written by this first run.
         Assert.False(data.GetNeedStartBeignnerLevel());
+        Assert.True(File.Exists(Game.SavePath));
         Assert.Contains("\"NeedStartBeginnerLevel\": false", File.ReadAllText(Game.SavePath));
         Assert.Equal(1, data.currChooseLevel);
         Assert.Equal(1, data.SelfData.ChooseWeapon);
@@ -131,12 +147,19 @@
         Assert.True(UIManager.Instance.MainMenu.gameObject.activeSelf);
         bool quit = false;
         System.Action onQuit = () => quit = true;
-        // The handler is removed right after the tap, so it does not stay on the static event for
-        // later tests.
+        // The handler is removed in a finally block, so it does not stay on the static event for
+        // later tests even when the key press or the tap throws.
         Application.quitting += onQuit;
-        Commands.Key(KeyCode.Escape);
-        Commands.Tap("ConfirmButton");
-        Application.quitting -= onQuit;
+        try
+        {
+            Commands.Key(KeyCode.Escape);
+            Assert.True(confirm.gameObject.activeSelf);
+            Assert.True(Commands.Tap("ConfirmButton"));
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
     }
 }
